The loopback test server in the test host handles requests unreliably. It reads `status` twice per request: once for the answer it sends and once to decide whether to keep a PUT. A test that changes the status at the wrong moment can therefore get a PUT kept that the client saw fail, or the reverse. One dropped connection ends the serving loop silently, so every later request hangs until the test times out. Disposing leaves a faulted task behind, and the server may still record requests afterwards. Each request should be answered and recorded consistently until the server is disposed, and disposal should end serving cleanly.

The test server runs `Serve` on the thread pool through `Task.Run(Serve)`, and nothing keeps hold of that task. For each context it reads the body, sets `context.Response.StatusCode = status`, and then either writes the token JSON for a POST or, when `status == 200`, adds the PUT to `puts` under the lock. Finally it closes the response. `status` is `volatile` and the test thread writes it, for example `server.status = 200` after waiting for `tracking_request_failed`. Those are two separate reads of a field that another thread changes while requests may be in flight.

Take a concrete interleaving. The server starts at 500 and the client's retry arrives. The server thread sets StatusCode to 500. The test thread now sets `status` to 200, and the server thread then evaluates `status == 200` as true and records the PUT. The client receives 500, so it keeps the batch and sends it again. `puts` ends up holding the same body twice, and `puts[0]` is a copy the client believes failed. The reverse order is just as possible: StatusCode is set to 200, the test flips the status to 500, and the PUT is answered 200 but never kept. The client then drops the batch, and a `RunUntil` on `Bodies()` times out. Reading `status` once into a local and using that value for both the answer and the decision to keep closes this gap. The same local also drives the answer to POSTs, so the behaviour described in the comment stays the same.

The second weakness is that the whole loop dies on any exception. If the tracking code cancels a request, or its own timeout drops the connection, `ReadToEnd` or `Response.Close` can throw an `HttpListenerException` or `IOException`. That exception escapes `Serve`, faults the task, and nobody observes it. The listener stays open and keeps accepting connections at the socket level, but nothing calls `GetContextAsync` any more. Every later request hangs, and the test fails with a bare "timed out" from `RunUntil`, with no hint of the cause. One bad request should cost only that request.

To fix that, I move the per-request work into its own method. The loop catches the transport exceptions around that call and aborts that one response. I keep the filter narrow, to `HttpListenerException`, `IOException` and `ObjectDisposedException`. A catch-all would hide real mistakes in the handler, such as a bug in the body handling, and those should still fault the task and surface. `ObjectDisposedException` is on the list because the listener can be closed by `Dispose` while a request is in the middle of being handled.

The third weakness is disposal. `Dispose` only calls `listener.Close()`. The pending `GetContextAsync` then throws, the task faults, and again nothing observes it. A request that was already being handled can also still add to `puts` after the `using` block has ended. I keep the task from `Task.Run` in a readonly field. `Dispose` closes the listener and then waits on that task, so once `Dispose` returns no further PUT can be kept. For the wait to be clean, the accept call must end quietly on close. I wrap `GetContextAsync` in a try whose filter is `!listener.IsListening`. After `Close` the listener is no longer listening, so the loop returns instead of faulting. If the accept call fails while the listener is still open, that is unexpected, and it still propagates as it does today.

I considered restructuring the server more broadly, for example handling requests concurrently or recording a PUT only after `Close` succeeds. Concurrency is not needed: the client sends one request at a time, and it would complicate the ordering that assertions on `puts[0]` depend on. Recording only after `Close` would open a new race. The client could see its 200 and the test could inspect `puts` before the server thread had added the entry. So the entry is still added before the response is closed, as now.

There is one edge case around `Abort`. When the exception comes from a closed listener, the response may already be disposed. `HttpListenerResponse.Abort` should simply return in that case, so calling it in the catch is probably harmless. After such a request the loop goes back to `GetContextAsync`. That call throws because the listener is closed, the filter sees `IsListening` false, and the loop returns, so `serving.Wait()` completes without an `AggregateException`. Waiting cannot deadlock: `Serve` started on the pool through `Task.Run`, so its continuations do not need the test thread.

Nothing visible to callers changes. `url`, `puts`, `status`, `Bodies()` and the constructor keep their shapes. Tests still create the server in a `using`, still read `server.url` and `server.puts[0]`, and still set `server.status`. The POST body, the 200-only rule for keeping PUTs, and the recorded key (the request's absolute path) all stay as they are. I update the comment on status handling so it also says why the value is read only once.

To pin this down, a test could set the status to 500, let a PUT arrive, and flip the status to 200 while that PUT is in flight. It would then check that the recorded bodies contain the batch exactly once. A second check would send one request that is cut off mid-body and then an ordinary one, and confirm the second is still recorded. A third would dispose the server while a request is pending and check that `Dispose` returns without throwing.

@@ -100,6 +100,8 @@
         public readonly List<KeyValuePair<string, string>> puts = new List<KeyValuePair<string, string>>();
         public volatile int status = 200;
         private readonly HttpListener listener = new HttpListener();
+        // The serving loop, kept so that Dispose can wait for it to end.
+        private readonly Task serving;
 
         public TestServer()
         {
@@ -111,7 +113,7 @@
             socket.Stop();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(Serve);
+            serving = Task.Run(Serve);
         }
 
         public string Bodies()
@@ -127,29 +129,58 @@
         {
             while (true)
             {
-                var context = await listener.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The status applies to every request. Sign-in requests still get the token body,
-                // but PUTs are kept only when answered 200.
-                context.Response.StatusCode = status;
-                if (context.Request.HttpMethod == "POST")
+                HttpListenerContext context;
+                try
                 {
-                    context.Response.OutputStream.Write("{\"userData\":{\"userId\":\"user-1\"},\"token\":\"token-1\",\"trackingId\":\"tracking-1\"}"u8);
+                    context = await listener.GetContextAsync();
                 }
-                else if (status == 200)
+                catch (Exception) when (!listener.IsListening)
                 {
-                    lock (puts)
-                    {
-                        puts.Add(new KeyValuePair<string, string>(context.Request.Url.AbsolutePath, body));
-                    }
+                    // Dispose closed the listener, so there is nothing more to answer.
+                    return;
                 }
-                context.Response.Close();
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client dropped this request, for example after its own timeout, or
+                    // Dispose closed the listener meanwhile. Only this request is lost; the next
+                    // one is still answered.
+                    context.Response.Abort();
+                }
             }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // The status applies to every request. Sign-in requests still get the token body,
+            // but PUTs are kept only when answered 200. It is read once, so a test that changes it
+            // meanwhile cannot get a PUT answered with one status and kept as if it had the other.
+            var answered = status;
+            context.Response.StatusCode = answered;
+            if (context.Request.HttpMethod == "POST")
+            {
+                context.Response.OutputStream.Write("{\"userData\":{\"userId\":\"user-1\"},\"token\":\"token-1\",\"trackingId\":\"tracking-1\"}"u8);
+            }
+            else if (answered == 200)
+            {
+                lock (puts)
+                {
+                    puts.Add(new KeyValuePair<string, string>(context.Request.Url.AbsolutePath, body));
+                }
+            }
+            context.Response.Close();
         }
 
         public void Dispose()
         {
+            // Waits for the serving loop to end, so that no PUT is kept once the test has let go
+            // of the server.
             listener.Close();
+            serving.Wait();
         }
     }
 }
